When two regularities end up with the same display name, the duplicate-name message raised while the reverse lookup is built gives only the shared text. Whoever reads it has to search the name tables and the enum by hand to find the clash. The message should identify the value claiming the name and the value that already holds it, or say that the name was already ambiguous. Lookup results must not change.

While building the reverse lookup, the constructor tests each display name with ContainsKey, and on a hit it sets the entry to null and composes a message. That message contains the class name, the shared text and the phase, which is either "when building reverse lookup" or "when adding shorter name to reverse lookup". At that moment the code has both halves of the clash in hand: nextRegularity is the new claimant, and the dictionary entry holds the earlier one. The first is never mentioned, and the second is overwritten before the message is even composed.

The comment above the first check gives a good example: AFLBus and AFLPortRegularity both display as "AFL". If both pass the validity check, the present message reads "AssignerRegularityNamesHelper duplicate name AFL when building reverse lookup". If AFLBus is enumerated first, I want "AssignerRegularityNamesHelper duplicate name AFL for AFLPortRegularity (already used by AFLBus) when building reverse lookup". That says directly which two entries to compare. In the opposite enumeration order the two names simply swap places.

The smallest way to get there is to fetch the entry with TryGetValue instead of only asking whether the key exists, and to turn it into words before the null assignment. The alternative is to keep a list of claimants per name, either in a second dictionary or by changing what the map stores. That would give complete lists, but it adds bookkeeping to every successful insert for the sake of a diagnostic, and changing the stored type would reach into GetRegularity. The names converter and the automation filter view models call that method, so I leave the map and its null marker as they are.

The case to be careful with is a third claim on one name. By then the entry is null, so there is no earlier value to print, and reading Value without a check would throw inside a static constructor, which makes the whole type unusable. I therefore branch on HasValue and say "already ambiguous" when the entry is null. The first message has already named the first pair, so the two messages together still cover everyone involved. The short-name branch has the same gap and gets the same treatment, with its own "when adding shorter name" wording kept so the two phases can still be told apart. The two out variables need different names, because the second is scoped to a block nested inside the first one's.

The choice between asserting and tracing is untouched, and both routes receive the fuller text through the same message variable. A test should pin down that a two-way clash names both values, that a third claim reports the name as already ambiguous without throwing, and that the entry is null in both cases. Because all this runs in a static constructor over the real enum, such a test probably has to observe the trace or assert output. It is also worth checking that nothing matches on the old message text.

@@ -154,12 +154,18 @@
                     // Example: AFLBus and AFLPortRegularity both display as "AFL". If both pass
                     // the validity check, the second finds the key, and the entry becomes null
                     // instead of keeping either value.
-                    if (newReverseLookup.ContainsKey(longDisplayName))
+                    if (newReverseLookup.TryGetValue(longDisplayName, out AssignerRegularity? longNameOwner))
                     {
+                        // Describe the earlier claim before it is overwritten. A null entry means
+                        // an earlier duplicate was already reported for this name.
+                        string earlierClaim = longNameOwner.HasValue
+                            ? $"already used by {longNameOwner.Value}"
+                            : "already ambiguous";
+
                         // This will cause GetRegularity() to fail at runtime
                         newReverseLookup[longDisplayName] = null;
 
-                        string message = $"{nameof(AssignerRegularityNamesHelper)} duplicate name {longDisplayName} when building reverse lookup";
+                        string message = $"{nameof(AssignerRegularityNamesHelper)} duplicate name {longDisplayName} for {nextRegularity} ({earlierClaim}) when building reverse lookup";
                         // Live and broadcast families are the ones GetRegularity accepts without
                         // asserting, so there an ambiguous name is reported through
                         // PriroraAssert.Fail; other families only log it at Information level.
@@ -187,12 +193,17 @@
                     {
                         // A short name may also match another value's full or short name, and the
                         // same null marking then applies.
-                        if (newReverseLookup.ContainsKey(shortDisplayName))
+                        if (newReverseLookup.TryGetValue(shortDisplayName, out AssignerRegularity? shortNameOwner))
                         {
+                            // As above, describe the earlier claim before it is overwritten.
+                            string earlierClaim = shortNameOwner.HasValue
+                                ? $"already used by {shortNameOwner.Value}"
+                                : "already ambiguous";
+
                             // This will cause GetRegularity() to fail at runtime
                             newReverseLookup[shortDisplayName] = null;
 
-                            string message = $"{nameof(AssignerRegularityNamesHelper)} duplicate name {shortDisplayName} when adding shorter name to reverse lookup";
+                            string message = $"{nameof(AssignerRegularityNamesHelper)} duplicate name {shortDisplayName} for {nextRegularity} ({earlierClaim}) when adding shorter name to reverse lookup";
                             if (Options.Options.IsLiveFamily || Options.Options.IsBroadcastFamily)
                             {
                                 PriroraAssert.Fail(message);
